Setting `DatumLabel` on datum target data leaks the temporary native label buffer whenever the set is interrupted by an exception rather than a nonzero status. The buffer should be released however the set ends. Labels, status errors and the exceptions callers receive must stay the same.

The `DatumLabel` setter turns the managed string into a native buffer with `ToLocaleString`, passes it to `JA_DATUM_TARGET_set_datum_label`, and then calls `FreeLocaleString`. The release is an ordinary statement after the native call, so it runs only if that call returns. The existing comment covers a failure reported through the status `t`, but not an exception. Two things can throw while the buffer is already allocated. `Handle` is evaluated as an argument after `ToLocaleString` has run, and it probably rejects an object that has been released, although that still has to be checked in the base class. The native call can also throw by itself, for example when the runtime cannot resolve the entry point or turns a native fault into a managed exception.

I put the native call in a `try` block and the release in its `finally` block. Reading `Handle` into a local before allocating the buffer would be a smaller change, but it would leave the second case open. `ToLocaleString` stays outside the `try` block, because if it throws there is no buffer to release. I do not add a `catch`, since the caller should still receive the original exception. `t` has to be declared before the `try` block so that the status check after it can read it.

Take the label "A". If the native call returns 0, the buffer is freed once and the setter completes, both under the present lines and under the new ones. If it returns a nonzero status, the buffer is freed and then `NXException.Create(t)` supplies the exception, again in both. If evaluating `Handle` throws, the present lines skip `FreeLocaleString` and lose the buffer for "A", whereas the new lines free it and let the same exception continue.

`RectangularTargetData`, `CircularTargetData` and `ArbitraryTargetData` derive from `DatumTargetData`, so a label set through them should benefit too. A test should pin down that each allocation is matched by exactly one release for a zero status, a nonzero status and a thrown exception, and that the exception type does not change.

@@ -499,10 +499,18 @@
                 // The managed string is marshalled into a temporary native locale buffer that
                 // exists only for this call.
                 IntPtr datumLabel = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int t = JA_DATUM_TARGET_set_datum_label(Handle, datumLabel);
-                // The buffer is freed before the status is checked, so it does not leak when the
-                // set fails and an exception follows.
-                NXOpen.Utilities.JAM.FreeLocaleString(datumLabel);
+                int t;
+                try
+                {
+                    t = JA_DATUM_TARGET_set_datum_label(Handle, datumLabel);
+                }
+                finally
+                {
+                    // The buffer is freed before the status is checked, and also when reading
+                    // `Handle` or the native call itself throws, so it does not leak however the
+                    // set fails.
+                    NXOpen.Utilities.JAM.FreeLocaleString(datumLabel);
+                }
                 if (t != 0)
                 {
                     throw NXException.Create(t);
